Some numbers the program already gives a meaning have no name in their enums: delivered and cancelled literature requests, and two of the e-mail template folders. Cast to the enum, they look like invalid values. They should read as proper named values, with every existing number unchanged.

LiteratureRequestStatus names only Submitted and Ordered, yet its own comment says LiteratureViewModel reads 3 as delivered and 4 as cancelled. CategoryTypes has the same gap: 2 and 5 are the LifeAndMinistryMeeting and Territory template folders, and its comment admits they have no name. A C# cast accepts any number, so nothing fails at the cast. The value simply becomes one that Enum.IsDefined rejects and whose ToString is only digits, exactly as a nonsense number would.

Take a request with status 3. Today (LiteratureRequestStatus)3 prints as "3" and IsDefined returns false, the same outcome as for 99. With Delivered = 3 it prints as "Delivered" and IsDefined returns true, while 99 stays unnamed. Likewise (CategoryTypes)5 prints as "5" now and becomes "Territory".

I prefer naming the numbers where they belong over a lookup or a validation helper beside the enums, because the enum is already where these meanings are recorded. For the categories I take the folder names the comment already uses. The values have to be explicit in LiteratureRequestStatus: a member simply placed after Ordered would count on to 2, and delivered requests would then carry the wrong name. Nothing here says what 2 means, so I leave it unnamed and say so in the comment rather than guess. Both comments that describe the gaps become false and need rewording.

No existing member changes its number, so callers that cast CategoryTypes.Persons or CategoryTypes.PublisherReporting to int for the quick-step templates pass 6 and 4 as before. What does change is ToString, IsDefined and Enum.GetValues for the two types; whether any code fills a list from GetValues on either still has to be checked. A test should pin Delivered to 3, Cancelled to 4, LifeAndMinistryMeeting to 2 and Territory to 5, and confirm that status 2 is still undefined.

@@ -1247,12 +1247,14 @@
         Meetings = 0,
         AfterUpdatingTheMaintenancePage = 1,
         /// <summary>
-        /// Numbers 2 and 5 have no member, so the LifeAndMinistryMeeting and Territory folders have
-        /// no name here. Persons (6) and AccountLinking (7) stand for the Persons and Other
-        /// folders.
-        /// </summary>
+        /// Every folder index from 0 to 7 has a member. LifeAndMinistryMeeting (2) and Territory (5)
+        /// are named after their folders, and Persons (6) and AccountLinking (7) stand for the
+        /// Persons and Other folders.
+        /// </summary>
+        LifeAndMinistryMeeting = 2,
         PublicTalks = 3,
         PublisherReporting = 4,
+        Territory = 5,
         Persons = 6,
         AccountLinking = 7
     }
@@ -1533,10 +1535,15 @@
         // A new request has Status 0; LiteratureViewModel reads 3 as delivered and 4 as cancelled.
         Submitted,
         /// <summary>
-        /// Ordered is 1. Numbers 2, 3 and 4 have no member here, so the delivered and cancelled
-        /// statuses exist only as numbers.
-        /// </summary>
-        Ordered
+        /// Ordered is 1. Number 2 has no member, so a status of 2 stays an unnamed value.
+        /// </summary>
+        Ordered,
+        /// <summary>
+        /// Delivered needs its number written out: counting on from Ordered would make it 2, not
+        /// the 3 that is read as delivered.
+        /// </summary>
+        Delivered = 3,
+        Cancelled = 4
     }
 
     /// <summary>
